The formation detection test can pass for the wrong reasons. The two outer wedge wingmen are expected to be rejected, one for heading and one for speed, but nothing shows that those places count at all when flown correctly, so either rule could be broken unnoticed. Every case also has the leader at the world origin facing straight ahead, so a detector that ignores the leader's position or heading would still pass. Please make the test prove each rejection on its own, and cover a leader who is elsewhere and turned. Existing checks must stay.

The wedge case puts two aligned wingmen at (-25, 35) and (25, 35), then one at (-50, 70) flying across the leader's heading and one at (50, 70) at half the leader's speed. It expects two matches and a coherence of 0.5. The comment attributes the missing two to heading and speed, but the assertion only proves that two ships out of four are not counted.

That leaves a hole. Suppose the wedge template has no slots at (-50, 70) and (50, 70), or has them somewhere out of tolerance. The outer ships then fail on position, the count is still 2, and the heading and speed rules are never exercised. A detector that has lost both rules passes just as happily. The test needs a positive control: the same four places, all flown properly, expected to give four matches and a coherence of 1.

I put that control first, right after the leader is created, so the mixed case reads as a departure from something known to work. The expected 4 and 1 are an inference: the present comment divides by four, and the outer ships are evidently meant to sit in slots, so the wedge probably has exactly these four places. If it does not, the control fails and tells us the old case was hollow, which is worth knowing.

The control alone still leaves the two faults tangled together. If a regression drops one rule, the mixed case does fail, but with a count of 3 that does not say which ship slipped through. So I also want each fault alone. With only the (-50, 70) ship turned by 90 degrees, three match and coherence is 0.75; with only the (50, 70) ship at speed 50, the numbers are the same. A failure in either then points at one rule. I keep the mixed case as it stands, because it also pins the formation staying active at 0.5 and the buffs that come with it.

The second hole is the frame of reference. The leader is Ship(0, 0), which means position zero, yaw zero and velocity (0, 0, -100). Under those values the leader's local frame and the world frame coincide. A detector that compares raw world positions with the template, or subtracts the leader's position but forgets its rotation, gives identical answers in every present case. In play a leader is almost never at the origin facing −Z, so this is the condition that matters most.

To write such a case readably I extend Ship rather than compute world coordinates by hand. It takes an origin and a turn in degrees, both optional, and treats x, z and yaw as relative to that frame. The offset is rotated by the turn and added to the origin, and the heading is the sum of turn and yaw. A separate helper would duplicate the velocity rule, and hand-computed positions would hide the fact that the wedge is the same one as before.

The defaults keep the present calls as they are. Ship(-25, 35) gives position (-25, 0, 35) and velocity (0, 0, -100) today; with a zero turn the rotation is the identity and the origin is zero, so it gives the same sample afterwards. With origin (1200, 300, -800) and a turn of 90 degrees, the same x and z land at about (1235, 300, -775), and the velocity becomes about (-100, 0, 0). The leader shares that velocity, so the ships are aligned with each other though not with the world axes.

For the turned case I expect the full four matches, not merely an active wedge. That strictness matters: the rotated offset of the first wingman is (35, 25) in world axes, about 14 units from the unrotated slot at (25, 35). With a generous slot tolerance, a detector that forgets rotation could pick up a stray match there. The opposite ship goes to (35, -25), which is nowhere near a rearward wedge slot, so requiring all four rules that out. The non-zero height of 300 also checks that altitude is taken relative to the leader.

The duplicate-spot case has a milder form of the same weakness. Two ships at (-25, 35) give one match and no formation, and the comment blames the shared slot. Yet nothing there shows that a pair can form up at all. Moving one of them to (25, 35) gives two matches, coherence 0.5 and an active wedge, so the only difference between failing and passing is the shared place. The denominator should stay four, as the Trail case shows that it does not follow the number of ships supplied.

The Trail case checks kind, count and coherence but not whether the formation is active or which buffs it carries. At 0.75 it is above the 0.5 at which the wedge is already active, so I expect it to be active too, with the modifiers for Trail. That catches a detector that names the formation correctly but hands out wedge buffs, which no present case would notice. This expectation is probably right, though it has to be confirmed by running the tests.

I leave out exact tolerances, such as how many degrees or units a wingman may drift. The present cases do not state those limits, and guessing at them would pin numbers that nobody here has declared. The faults stay gross, a right angle and half speed. The opening comment and the summary on Ship need to mention the frame, since they describe what the helper does and would otherwise fall short of it.

@@ -2,7 +2,8 @@
  * Tests for world rules: warp-gate transit between two zones in a registry, formation detection
  * against a leader's template slots, and blueprint storage in a squadron vault. Inputs are built
  * by hand. Yaw turns degrees about Y into a rotation, and Ship sets a velocity along that
- * heading's −Z.
+ * heading's −Z. Ship can also place its sample relative to a frame that is moved and turned, so
+ * that a whole formation can be tried away from the world origin.
  */
 using System.Numerics;
 using BeltaZa.PeldaTor.Core.Formations;
@@ -46,14 +47,24 @@
 
     /// <summary>
     /// Every sample has id 0 and the final flag true; only position, heading and speed vary.
+    /// The x, z and yaw are relative to a frame at origin, turned by turn degrees about Y.
     /// </summary>
-    private static WingmanSpatialSample Ship(float x, float z, float speed = 100f, float yaw = 0f) =>
-        new(0, new Vector3(x, 0, z), Vector3.Transform(-Vector3.UnitZ, Yaw(yaw)) * speed, Yaw(yaw), true);
+    private static WingmanSpatialSample Ship(
+        float x, float z, float speed = 100f, float yaw = 0f, Vector3 origin = default, float turn = 0f)
+    {
+        Vector3 position = origin + Vector3.Transform(new Vector3(x, 0, z), Yaw(turn));
+        Quaternion heading = Yaw(turn + yaw);
+        return new(0, position, Vector3.Transform(-Vector3.UnitZ, heading) * speed, heading, true);
+    }
 
     [Fact]
     public void Formation_detector_counts_aligned_wingmen_once_per_template_slot()
     {
         WingmanSpatialSample leader = Ship(0, 0);
+        // All four places count when flown properly, so the rejections below are not due to position.
+        FormationEvaluationResult full = FormationDetector.Evaluate(leader, new[] { Ship(-25, 35), Ship(25, 35), Ship(-50, 70), Ship(50, 70) });
+        Assert.Equal((FormationKind.VicWedge, 4, 1f, true), (full.Kind, full.MatchedWingmenCount, full.CoherenceRatio, full.IsFormationActive));
+
         // The third wingman flies across the leader's heading and the fourth at half its speed.
         WingmanSpatialSample[] wedge = { Ship(-25, 35), Ship(25, 35), Ship(-50, 70, yaw: 90f), Ship(50, 70, speed: 50f) };
         // Two of four wingmen match, giving a coherence of 2 / 4 = 0.5, and the active wedge
@@ -62,15 +73,41 @@
         Assert.Equal((FormationKind.VicWedge, 2, 0.5f, true), (result.Kind, result.MatchedWingmenCount, result.CoherenceRatio, result.IsFormationActive));
         Assert.Equal(FormationBuffModifiers.ForFormation(FormationKind.VicWedge), result.Buffs);
 
+        // Each fault alone costs only the wingman that has it. First the crossing heading...
+        result = FormationDetector.Evaluate(leader, new[] { Ship(-25, 35), Ship(25, 35), Ship(-50, 70, yaw: 90f), Ship(50, 70) });
+        Assert.Equal((FormationKind.VicWedge, 3, 0.75f, true), (result.Kind, result.MatchedWingmenCount, result.CoherenceRatio, result.IsFormationActive));
+
+        // ...then the half speed.
+        result = FormationDetector.Evaluate(leader, new[] { Ship(-25, 35), Ship(25, 35), Ship(-50, 70), Ship(50, 70, speed: 50f) });
+        Assert.Equal((FormationKind.VicWedge, 3, 0.75f, true), (result.Kind, result.MatchedWingmenCount, result.CoherenceRatio, result.IsFormationActive));
+
         // Three ships straight behind match Trail. Coherence is 3 / 4 = 0.75 although only three
         // were given, so the denominator is not the count supplied.
         result = FormationDetector.Evaluate(leader, new[] { Ship(0, 35), Ship(0, 70), Ship(0, 105) });
-        Assert.Equal((FormationKind.Trail, 3, 0.75f), (result.Kind, result.MatchedWingmenCount, result.CoherenceRatio));
+        Assert.Equal((FormationKind.Trail, 3, 0.75f, true), (result.Kind, result.MatchedWingmenCount, result.CoherenceRatio, result.IsFormationActive));
+        Assert.Equal(FormationBuffModifiers.ForFormation(FormationKind.Trail), result.Buffs);
 
         // Two wingmen in the same spot hold one slot between them: too few for a formation.
         result = FormationDetector.Evaluate(leader, new[] { Ship(-25, 35), Ship(-25, 35) });
         Assert.Equal((FormationKind.None, 1, false), (result.Kind, result.MatchedWingmenCount, result.IsFormationActive));
 
+        // Moving one of them across to the other side fills two slots, which is enough.
+        result = FormationDetector.Evaluate(leader, new[] { Ship(-25, 35), Ship(25, 35) });
+        Assert.Equal((FormationKind.VicWedge, 2, 0.5f, true), (result.Kind, result.MatchedWingmenCount, result.CoherenceRatio, result.IsFormationActive));
+    }
+
+    [Fact]
+    public void Formation_slots_move_and_turn_with_the_leader()
+    {
+        // The leader is far from the world origin and flies along −X instead of −Z.
+        var origin = new Vector3(1200, 300, -800);
+        WingmanSpatialSample Turned(float x, float z) => Ship(x, z, origin: origin, turn: 90f);
+
+        // The wedge is laid out in the leader's own frame. All four must match, since a detector
+        // that ignores the turn could still find a stray ship near one of the slots.
+        WingmanSpatialSample[] wedge = { Turned(-25, 35), Turned(25, 35), Turned(-50, 70), Turned(50, 70) };
+        FormationEvaluationResult result = FormationDetector.Evaluate(Turned(0, 0), wedge);
+        Assert.Equal((FormationKind.VicWedge, 4, 1f, true), (result.Kind, result.MatchedWingmenCount, result.CoherenceRatio, result.IsFormationActive));
     }
 
     [Fact]
